The open and close handling in the dialog base class is written out several times. Appearing and disappearing each spell out their finishing steps once for the animated case and again for the immediate one. The sound check, the callback check and the raising of ClosedEvent are repeated as well. The copies for closing already differ, and the header comment hides that. Please reduce each sequence to a single place so it can be read and changed safely. Dialogs must behave exactly as now, including order, return values and which hooks run, and the header should describe closing correctly.

The heart of this class is what happens when a dialog opens and when it closes, and both are written twice. Appear has one branch that plays openAnimName and finishes in a lambda, and another that finishes at once. Both run the callback if there is one and then call OnAppearFinished. Nothing differs between them except when they run, so anyone adding a step to opening has to remember to add it in two places.

Disappear has the same shape but is harder to read, because its two copies are not equal. With a close clip and an active object, the lambda destroys the object if asked, clears _isClosing, calls OnDisappearFinished, runs the callback and raises ClosedEvent. Without a clip, or when the object is inactive, it destroys, runs the callback and raises ClosedEvent. The flag and the hook are missing from the second copy. A reader has to compare the two line by line to find that out.

The header comment makes this worse. It says that after an animation, or at once without a clip, both methods run the callback and the finish hooks. That is true for Appear and false for the immediate close, where OnDisappearFinished is never called. I want the difference expressed in one spot in the code and stated in the header.

The smaller repetitions belong to the same sequences. OnPush and OnPop each compare a sound with ButtonSound.None and then send the same kind of event. The null check around callback appears in OnPush, twice in Appear and twice in Disappear. The check around ClosedEvent appears twice in Disappear and again in CallCloseEvent, which already does precisely that job.

My plan is to give each sequence one home. FinishAppear holds the two opening steps. FinishDisappear holds the closing steps and takes a flag saying whether a clip has played. PlayDialogSound covers the sound check, and RunCallback covers the optional callback. CallCloseEvent becomes the only place that raises the event, by handing ClosedEvent to RunCallback. Apart from the SetVisible call in Appear and the setting of _isClosing in Disappear, the two methods are then left with only the decision of whether to play a clip.

I considered one shared helper that takes a clip name and a finishing action and either plays the clip or runs the action. It fits Appear, but Disappear also checks gameObject.activeSelf, sets _isClosing before playing and returns a float, so the helper would need extra parameters to serve both. It would also have to pass an Action variable on to PlayAnimation, which is defined elsewhere and whose exact parameter type I would have to check. Keeping a lambda at each PlayAnimation call avoids that question.

The other temptation is to make the immediate close call OnDisappearFinished too, which would remove the flag altogether. That is a change of behaviour, not a simplification: a subclass overriding the hook would suddenly get it for dialogs without a close clip. It may be what somebody wants one day, but it deserves its own decision. So the flag stays, with a comment saying the hook belongs to the animated close only.

Take an active dialog whose closeAnimName is "DialogClose", closed with needDestroy true. Today _isClosing becomes true, PlayAnimation's value is returned, and at the end the order is Destroy, _isClosing false, OnDisappearFinished, callback, ClosedEvent. Under the new lines the lambda calls FinishDisappear with the flag true, and the same five steps run in the same order. The return value still comes straight from PlayAnimation, which matters because the UI manager keeps the time that OnPop gives back.

Now take the same dialog with closeAnimName equal to string.Empty. Today the else branch runs Destroy, then the callback, then ClosedEvent, and the method returns 0f. With the flag false, FinishDisappear skips the middle block and does those three things, and the method again returns 0f. _isClosing is left untouched in this case, as it is now. An inactive dialog that does have a clip takes this path as well, because the activeSelf condition is unchanged.

A few details need care. The comparisons against string.Empty stay as they are, so a clip name that is still null goes to PlayAnimation exactly as before. Destroy stays first in FinishDisappear, and the remark about Unity destroying the object at the end of the frame moves along with it, since it explains why running the callback afterwards is safe. ClosedEvent is still read only after the callback has run, so a handler that the callback attaches or detaches is treated as it is today.

Nothing that other code relies on changes its name or signature. Appear, Disappear, OnPush, OnPop and CallCloseEvent keep their parameters and results, and the helpers are private, so subclasses neither see nor override them. Dialogs such as the friend dialog, which overrides OnAppearFinished, still get that hook after the callback, because FinishAppear keeps the two in that order. The UI manager's check of isClosing also sees the flag set and cleared at the same moments.

A test should pin down the order of calls for four cases: opening with and without a clip, and closing with and without one. The most valuable check is that closing without a clip raises ClosedEvent once after the callback and does not call OnDisappearFinished, since a careless merge would alter exactly that. Passing a null callback in each case, and setting a sound to ButtonSound.None to confirm that no sound event is sent, would cover the two small helpers.

@@ -2,9 +2,9 @@
  * Base for dialogs run by the UI manager. OnPush sets up the open and close clips on an Animation
  * component, plays the open sound and calls Appear. OnPop plays the close sound and calls
  * Disappear, which destroys the dialog by default. After any animation ends, or at once without a
- * clip, Appear and Disappear run the caller's callback and the overridable finish hooks, and
- * Disappear also raises ClosedEvent. Subclasses override the virtual hooks for visibility, back
- * key and setup.
+ * clip, Appear runs the caller's callback and OnAppearFinished, and Disappear runs the callback
+ * and raises ClosedEvent. OnDisappearFinished runs only after a close clip, not when the dialog
+ * closes at once. Subclasses override the virtual hooks for visibility, back key and setup.
  */
 using System;
 using UnityEngine;
@@ -110,14 +110,10 @@
 		_isPushed = true;
 		_isClosing = false;
 
-		if (openSound != ButtonSound.None) {
-			GetEventComp().Send(GameEvents.PlaySound.Create(openSound));
-		}
+		PlayDialogSound(openSound);
 
 		Action tmp = () => {
-			if(callback != null) {
-				callback();
-			}
+			RunCallback(callback);
 
 			TryShowBanner();
 		};
@@ -131,9 +127,7 @@
 	public virtual float OnPop(Action callback) {
 		_isPushed = false;
 
-		if(closeSound != ButtonSound.None) {
-			GetEventComp().Send(GameEvents.PlaySound.Create(closeSound));
-		}
+		PlayDialogSound(closeSound);
 
 		TryHideBanner();
 
@@ -179,36 +173,41 @@
 	public virtual void Appear(Action callback) {
 		SetVisible(true);
 		if (openAnimName != string.Empty) {
-			PlayAnimation(openAnimName, () => {
-				if (callback != null) { callback(); }
-				OnAppearFinished();
-			});
+			PlayAnimation(openAnimName, () => FinishAppear(callback));
 		} else {
-			if (callback != null) { callback(); }
-			OnAppearFinished();
-		}
+			FinishAppear(callback);
+		}
+	}
+
+	private void FinishAppear(Action callback) {
+		RunCallback(callback);
+		OnAppearFinished();
 	}
 
 	public virtual float Disappear(Action callback, bool needDestroy = true) {
 		// An inactive dialog skips the close clip and closes at once.
 		if (closeAnimName != string.Empty && gameObject.activeSelf) {
 			_isClosing = true;
-			return PlayAnimation(closeAnimName, () => {
-				// Unity destroys the object at the end of the frame, so the callback and
-				// ClosedEvent still run while it exists.
-				if (needDestroy) { Destroy(gameObject); }
-				_isClosing = false;
-				OnDisappearFinished();
-				if (callback != null) { callback(); }
-				if (ClosedEvent != null) { ClosedEvent(); }
-			});
-		} else {
-			if (needDestroy) { Destroy(gameObject); }
-			if (callback != null) { callback(); }
-			if (ClosedEvent != null) { ClosedEvent(); }
-		}
-
+			return PlayAnimation(closeAnimName, () => FinishDisappear(callback, needDestroy, true));
+		}
+
+		FinishDisappear(callback, needDestroy, false);
 		return 0f;
+	}
+
+	private void FinishDisappear(Action callback, bool needDestroy, bool clipPlayed) {
+		// Unity destroys the object at the end of the frame, so the callback and
+		// ClosedEvent still run while it exists.
+		if (needDestroy) { Destroy(gameObject); }
+
+		// The finish hook belongs to the animated close only.
+		if (clipPlayed) {
+			_isClosing = false;
+			OnDisappearFinished();
+		}
+
+		RunCallback(callback);
+		CallCloseEvent();
 	}
 
     public void CloseDialog()
@@ -234,6 +233,15 @@
 		m_bannerShowing = false;
 	}
 
+	/// <summary>
+	/// Plays the open or close sound. ButtonSound.None means the dialog is silent.
+	/// </summary>
+	private void PlayDialogSound(ButtonSound sound) {
+		if (sound != ButtonSound.None) {
+			GetEventComp().Send(GameEvents.PlaySound.Create(sound));
+		}
+	}
+
 	public void PlaySound(string name) {
 		GetEventComp().Send(GameEvents.PlaySound.Create(name));
 	}
@@ -254,8 +262,10 @@
 	/// Raises ClosedEvent without closing or destroying the dialog.
 	/// </summary>
 	public void CallCloseEvent() {
-		if(ClosedEvent != null) {
-			ClosedEvent();
-		}
+		RunCallback(ClosedEvent);
+	}
+
+	private static void RunCallback(Action callback) {
+		if (callback != null) { callback(); }
 	}
 }
